A script's swipe command always starts at the middle of the screen. Scripted runs therefore cannot swipe a particular object or region, and tests have to call into code to do it. Scripts should be able to give an optional start point, in the same top-left coordinates that tap uses.

Today `swipe` reads only `words[1]` and hands `Host.Swipe` a fixed origin of `Screen.width / 2, Screen.height / 2`. `Swipe` itself already takes any start point, and it documents that point as measured from the top left. The command line is the only thing that pins it to the centre. Some tests call `Host.Swipe(new Vector2(720, 1040), "right")` directly, probably because a command script has no way to say where the swipe begins.

The simplest fix is to give the command two optional trailing numbers, `swipe DIR X Y`, parsed with the same `Number` helper that `tap` uses. With no numbers the command keeps the centre, so existing scripts behave exactly as before. I considered a separate command, such as a drag between two points. It would duplicate what `Swipe` already does, and it would be a second way to express the same gesture, so I extend the existing command instead. The usage line in the header comment also has to show the new optional arguments, or it would describe the command wrongly.

I decide whether a point is given by checking for any word after the direction (`words.Length > 2`), not by requiring exactly four words. If only X is given, the command then fails on the missing Y, just as `tap 100` fails today, rather than silently swiping from the centre. The direction handling stays as it is, including the fallback to down for an unknown word. The `Swipe` signature does not change, so direct callers are unaffected. A test should run `swipe right 100 300` and check that the touch begins at (100, 300). It should also check that plain `swipe left` still starts at the centre.

For example, `swipe right 100 300` now ignores the numbers and swipes right from the centre of the screen. With the change, touch 0 begins at (100, 300) from the top left, moves over three frames and ends at (300, 300). `swipe up` gives the same gesture as before.

@@ -1,6 +1,7 @@
 // The example: it does the host's part of the engine. It registers the three levels, loads the
 // menu and reads commands from standard input, one a line ('#' starts a comment):
-//   frames N | tap X Y | swipe left|right|up|down | key NAME | tilt X | show | objects
+//   frames N | tap X Y | swipe left|right|up|down [X Y] | key NAME | tilt X | show | objects
+// A swipe starts at the centre of the screen unless a start point (top-left origin, as for tap) is given.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -36,7 +37,10 @@
                 Touch(at, TouchPhase.Ended);
                 break;
             case "swipe":
-                Swipe(new Vector2(Screen.width / 2, Screen.height / 2), words[1]);
+                var start = words.Length > 2
+                    ? new Vector2(Number(words[2]), Number(words[3]))
+                    : new Vector2(Screen.width / 2, Screen.height / 2);
+                Swipe(start, words[1]);
                 break;
             case "key":
                 Input.keys.Add(words[1]);
